The CSV text of an instrument row is unsafe and goes only one way. Text fields are joined with commas as they are, so a name such as "Alpha, Ltd" pushes every later value one column to the right, and quotes or line breaks do similar harm. An item with no Identifier can even give an empty row on .NET Framework. Rows should keep their seventeen columns whatever the text holds, with plain values written as today. DS_InstrumentsResult should also offer ReadCsvLines, which fills Result from such lines and rejects malformed ones with a FormatException, so saved instrument lists can be loaded again.

The row that GetCsvLines builds for an instrument is a string.Join over an Object array with a comma as the separator. The doubles go through ToString(_culture), and the comment there says why: a decimal comma must not split them. The same comment admits that text fields are not quoted. So the code already guards against a stray comma in numbers and leaves the same hole open for text, which is where commas are much more likely to turn up.

Take an item with Identifier "A1", Name "Alpha, Ltd", an empty Expiry and a StrikePrice of 100. Today the row begins A1,Alpha, Ltd,,100. Anything that splits on commas sees Name as "Alpha", Expiry as " Ltd" and StrikePrice as empty, with the 100 landing under Product. The row holds eighteen values under seventeen headings. With quoting it begins A1,"Alpha, Ltd",,100, and StrikePrice is again the fourth value.

There is a second fault in the same join. On .NET Framework, string.Join over an object array returns an empty string when the first element is null, and the first element here is this.Identifier. An item whose Identifier was never set therefore loses its whole row on that runtime, including the values that were set. If the text fields pass through a helper that turns null into an empty string, the row always has its sixteen separators.

Quoting should happen only where it is needed. I could wrap every text field in quotes, which is simpler, but that would alter every row written today and might trip a consumer that splits naively and gets away with it. With QuoteCsv only a value that contains a comma, a double quote, a carriage return or a line feed is wrapped, and quotes inside it are doubled. A Description of 6" strip becomes "6"" strip", while a TradeSymbol of ABC stays ABC.

Replacing awkward characters with spaces would be smaller still, but it loses data for good. Since I also want to load the lines again, the text has to survive, so the usual CSV convention is the right one. It is also what a spreadsheet expects when it opens such a file.

The other half is reading. The item can be rebuilt from bytes through its constructor, but nothing beside it takes the text form back. I put ReadCsvLine directly after that constructor because the two do the same job: assign the seventeen properties in a fixed order, with StrikePrice, QuotationLot, LowPriceRange and HighPriceRange as doubles. The numbers are parsed with _culture, the same culture that writes them.

I prefer a method over another constructor. A constructor taking a string beside the one taking a byte array would make a literal null argument ambiguous. ReadCsvLine stays internal, because a number that does not parse can leave an item half filled. Inside ReadCsvLines that does no harm, since the item is thrown away, but I do not want to offer it to outside callers.

The public entry is ReadCsvLines on DS_InstrumentsResult, next to GetCsvLines. It collects the items in a local list and assigns Result only after every line is read, so a bad line in the middle leaves the earlier list untouched. Request is not part of the text, so it is left as it is. The client wrapper goes through value.Result by index and count, and a list loaded from text serves it just as well as one read from a packet.

The header needs care. GetCsvLines on the result delegates to an overload in the base class, which probably writes the header once and then one row per item, though that still has to be checked. I avoid depending on it by skipping any line equal to the header, wherever it stands. The header text comes from the first line that an empty item returns, so the names are not kept in two places. No real row can match it, because its fourth value would be the word StrikePrice and not a number.

Line breaks are the awkward edge. If a Description holds one, the array returned by GetCsvLines keeps it inside a single string, but a file read line by line delivers that record in two pieces. ReadCsvLines therefore keeps appending lines until the number of double quotes in the record is even. Doubled quotes keep the count even, so the test holds for everything the writer produces. An empty line is skipped only between records, since inside a quoted value it belongs to the text. The break comes back as Environment.NewLine, which may differ from the one in the original value, and I accept that.

SplitCsvLine is a small character loop. string.Split cannot do this, since it would cut "Alpha, Ltd" in two again. Inside quotes, a pair of quotes gives one quote character and a lone quote ends the quoted part. Outside quotes, a comma ends the field, and a quote opens a quoted part only when the field is still empty. For A1,"Alpha, Ltd",,100 the first four fields come out as A1, then Alpha, Ltd, then an empty string, then 100.

Malformed input should fail loudly and not load shifted data. A record that does not split into exactly seventeen fields raises FormatException, and so does a bad number, through double.Parse. A quote that is never closed swallows the remaining lines, so a check after the loop reports that too. This means a row written earlier with a raw comma in a text field is refused. That is right, since nobody can tell which comma was the separator.

Two small losses remain in a round trip. A null text value is written as an empty field and comes back as an empty string. The doubles keep the ToString format they have today, which on .NET Framework gives at most fifteen significant digits. That is ample for prices and lots, and a longer format would change numbers that are already written, so I leave it alone.

A test should pin down that an item with only plain values gives exactly the same row as before, and that one with a comma in Name, a quote in Description and a line break in another field gives equal properties after ReadCsvLines, both from the array directly and after splitting it into physical lines. It should also cover a null Identifier, a repeated header, a record with eighteen fields, an unclosed quote, and that Result keeps its earlier list when reading fails.

@@ -5,7 +5,8 @@
  * BytesWriter and BytesReader in one fixed order. DS_InstrumentsResult nests the request packet
  * and a block of DS_InstrumentsResultItem packets, and reuses the request's RefState. Each item
  * serialises seventeen fields, four of them doubles, and renders itself as a two-line CSV with a
- * header.
+ * header, quoting text values where needed. DS_InstrumentsResult can be filled again from such
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,38 @@
         {
             // Delegates to the base class's list overload of GetCsvLines, passing Result.
             return this.GetCsvLines(this.Result);
+        }
+
+        /// <summary>
+        /// Fills Result from lines in the form GetCsvLines gives, for instance read back from a file.
+        /// Header and empty lines are skipped. Request is not part of the text and is left as it is.
+        /// </summary>
+        public void ReadCsvLines(IEnumerable<string> lines)
+        {
+            string header = new DS_InstrumentsResultItem().GetCsvLines()[0];
+            List<DS_InstrumentsResultItem> items = new List<DS_InstrumentsResultItem>();
+            string record = null;
+
+            foreach (string line in lines)
+            {
+                if (record == null && (string.IsNullOrEmpty(line) || line == header)) { continue; }
+
+                // A line break inside a quoted value splits one record over several file lines.
+                // The record is whole once its quotes are paired.
+                record = record == null ? line : record + Environment.NewLine + line;
+                if (record.Count(c => c == '"') % 2 != 0) { continue; }
+
+                DS_InstrumentsResultItem item = new DS_InstrumentsResultItem();
+                item.ReadCsvLine(record);
+                items.Add(item);
+                record = null;
+            }
+
+            if (record != null)
+            { throw new FormatException("The last instrument record has an unclosed quote."); }
+
+            // Replaced only after every line was read, so a bad line leaves the earlier list alone.
+            this.Result = items;
         }
     }
 
@@ -370,6 +403,34 @@
         }
 
         /// <summary>
+        /// Takes the seventeen values back from one CSV record, in the order GetCsvLines writes them.
+        /// </summary>
+        internal void ReadCsvLine(string line)
+        {
+            List<string> fields = SplitCsvLine(line);
+            if (fields.Count != 17)
+            { throw new FormatException("An instrument record must have 17 fields, but has " + fields.Count + "."); }
+
+            this.Identifier = fields[0];
+            this.Name = fields[1];
+            this.Expiry = fields[2];
+            this.StrikePrice = double.Parse(fields[3], _culture);
+            this.Product = fields[4];
+            this.PriceQuotationUnit = fields[5];
+            this.OptionType = fields[6];
+            this.ProductMonth = fields[7];
+            this.UnderlyingAsset = fields[8];
+            this.UnderlyingAssetExpiry = fields[9];
+            this.IndexName = fields[10];
+            this.TradeSymbol = fields[11];
+            this.QuotationLot = double.Parse(fields[12], _culture);
+            this.Description = fields[13];
+            this.TokenNumber = fields[14];
+            this.LowPriceRange = double.Parse(fields[15], _culture);
+            this.HighPriceRange = double.Parse(fields[16], _culture);
+        }
+
+        /// <summary>
         /// Представление пакета в виде массива байтов. Используется для передачи структуры потоком TCP/IP
         /// </summary>
         public override byte[] GetBytes(byte[] AES_key = null)
@@ -398,6 +459,14 @@
             return Factory.CompletePacket(MsgID, writer.GetBytes(), AES_key, false);
         }
 
+        // Only a value that would break the row is quoted; null becomes an empty field.
+        private static string QuoteCsv(string value)
+        {
+            if (value == null) { return string.Empty; }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) { return value; }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Представление пакета в текстовом формате. Можно применять для записи файлов, вывода в лог, в строку.
         /// </summary>
@@ -406,7 +475,7 @@
             List<string> lines = new List<string>();
 
             // Header names follow the property order, so each header column lines up with its
-            // value column.
+            // value column. ReadCsvLine takes the values back in this same order.
             lines.Add(string.Join(",", new string[] {
                 "Identifier",
                 "Name",
@@ -428,23 +497,23 @@
                 }));
 
             // The doubles are formatted with _culture, so a decimal comma cannot split them. Text
-            // fields are not quoted.
+            // fields go through QuoteCsv for the same reason.
             lines.Add(string.Join(",", new Object[] {
-                this.Identifier,
-                this.Name,
-                this.Expiry,
+                QuoteCsv(this.Identifier),
+                QuoteCsv(this.Name),
+                QuoteCsv(this.Expiry),
                 this.StrikePrice.ToString(_culture),
-                this.Product,
-                this.PriceQuotationUnit,
-                this.OptionType,
-                this.ProductMonth,
-                this.UnderlyingAsset,
-                this.UnderlyingAssetExpiry,
-                this.IndexName,
-                this.TradeSymbol,
+                QuoteCsv(this.Product),
+                QuoteCsv(this.PriceQuotationUnit),
+                QuoteCsv(this.OptionType),
+                QuoteCsv(this.ProductMonth),
+                QuoteCsv(this.UnderlyingAsset),
+                QuoteCsv(this.UnderlyingAssetExpiry),
+                QuoteCsv(this.IndexName),
+                QuoteCsv(this.TradeSymbol),
                 this.QuotationLot.ToString(_culture),
-                this.Description,
-                this.TokenNumber,
+                QuoteCsv(this.Description),
+                QuoteCsv(this.TokenNumber),
                 this.LowPriceRange.ToString(_culture),
                 this.HighPriceRange.ToString(_culture)
                 }));
@@ -452,5 +521,30 @@
             // Always two lines: the header and this item's single row.
             return lines.ToArray();
         }
+
+        // Splits one record at the commas outside quotes and undoes the quoting of QuoteCsv.
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') { field.Append(c); }
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append(c); i++; }
+                    else { quoted = false; }
+                }
+                else if (c == '"' && field.Length == 0) { quoted = true; }
+                else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; }
+                else { field.Append(c); }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
